The first search test cannot set up its data on SQL Server. The table statement uses a form T-SQL does not have. Even on a server that accepted it, the columns are varchar and the inserted text is written as plain string literals. Unless the database collation happens to use a Chinese code page, every Chinese character reaches the table as a question mark, and the index is built from that. The fixture should create a fresh table that stores Chinese text faithfully, and the test should prove the text survives the round trip.

The test that builds the index from the TestThreads table begins with three raw SQL statements sent through Execute. Execute is a thin wrapper over SqlConnection and SqlCommand from System.Data.SqlClient, so the target is SQL Server. The first statement is "create table if not exists TestThreads (...)". SQL Server has no create-table-if-not-exists form, so that statement is rejected before any row exists. As written, the test fails at its first line.

Suppose that statement worked, for example because a table had been left behind by some other means. The data still would not be right. Subject and Body are declared varchar(256) and varchar(2000). The insert writes the rows as plain quoted literals such as '中文全文搜索' and '天气预报', without the N prefix. In T-SQL a plain literal is a varchar in the database's default collation. Under a Western code page such as 1252, each Chinese character that cannot be represented becomes '?'. The literal '天气预报' therefore typically arrives as '????', and the column could not hold the original characters even if it received them.

The effect on the rest of the test is indirect, which makes it easy to misread. InitializeIndex reads the rows back with a reader and hands them to Insert. The index is therefore built from 'Lucene search engine', '????', and bodies like 'search index of ??'. The search for 中文 would then find nothing, and the assertion expecting threads 1 and 4 would fail. The failure would look like a problem in the PanGu-based segmentation or in the highlighter, when the fault lies in the fixture.

I want the fixture to own its schema outright. The simplest way is to drop the table if it exists and create it again with nvarchar columns. "if object_id(N'TestThreads', N'U') is not null drop table TestThreads" works on every SQL Server version this code is likely to meet. "drop table if exists" needs a newer server, and I see no reason to depend on that. Recreating the table also takes care of a subtler case. A TestThreads table left by an earlier attempt with varchar columns would otherwise keep its old column types forever, because "if not exists" logic never alters an existing table. Dropping also empties the table, so the separate "delete from TestThreads" is no longer needed. The comment about emptying and refilling becomes a comment about dropping and creating.

For the rows, I could keep one long literal insert and put N in front of every string. That works, but it leaves the same trap for the next person who adds a row and forgets the prefix. A small InsertThread helper with typed parameters removes the trap. SqlDbType.NVarChar parameters carry the text as Unicode to an nvarchar column, and a DateTime parameter replaces the '2026-01-01' strings, whose reading otherwise depends on the server's date format settings. The helper needs SqlDbType, so System.Data has to be imported next to System.Data.SqlClient.

The helper follows the file's existing connection pattern: open a connection from InstalledSite.ConnectionString inside a using. I also put the command in a using, because a helper that runs once per row should clean up after itself. Execute stays as it is. It still runs the drop and the create, and I have no reason to change how it behaves.

The four rows keep exactly the same IDs, texts and dates, in the same order. The comment about the PostDate order (4 April, 2 March, 3 February, 1 January) stays true, and every existing expectation about paging and sorting still holds. The byPostDate search sorts on the day-resolution string produced by DateTools.DateToString. Since the dates are whole days, passing them as DateTime rather than as strings changes nothing in what ends up in the index.

Fixing the fixture alone would make the test pass, but it would not say why. I want the test to pin the round trip itself. Right after the inserts, a ReadSubjects helper selects Subject ordered by ThreadID, and the test asserts the list equals 中文全文搜索, Lucene search engine, 天气预报, 全文搜索的索引. Under the present lines, if setup got that far, this check would report '????' for thread 3, pointing straight at the database rather than at Lucene. Under the new lines it reads back exactly what was written. ReadSubjects uses the same reader shape as InitializeIndex: an SqlDataReader from a new SqlCommand inside a using, with a cast of dr["Subject"] to string.

Two more assertions carry the check through the index. First, after the 中文 search, thread 4's Body should equal "search index of 中文". ConvertObjToDocument stores Body lowercased, ToLower leaves that string unchanged, and ConvertDocumentToObj returns doc.Get("Body") as stored. The Search override in TestThreadSearchManager highlights only Subject, so Body comes back untouched and can be compared exactly. This confirms that Chinese text survives the whole path from table to reader to document and back, not just the table.

Second, thread 3 is the one row that no current assertion touches, and it is the row that is entirely Chinese in both Subject and Body. A search for 天气预报 should return thread 3 alone. However PanGu segments that keyword, its pieces come from 天气预报 itself. None of them appear in the other three rows (中文全文搜索, Lucene search engine, 全文搜索的索引, and their bodies). Under the old setup, with '????' in the index, this search would return nothing. Under the new setup it returns { 3 }. I place it before the empty-keyword check so the comment about the empty BooleanQuery still closes the test.

The edge cases here are mostly about what I leave alone. The second test, InsertUpdateDelete_AreSeenByTheNextSearch, never touches SQL. It feeds TestThread objects straight to Insert, Update and Delete, and has its own index directory, so it needs nothing from this change. InitializeIndex still selects ThreadID, Subject, Body and PostDate and casts Subject and Body to string. With nvarchar columns the reader still returns strings, so the casts hold. PostDate is still a datetime column, so the cast to DateTime holds as well.

The class summary says the test fills the table with SQL, which stays true: the drop, the create and each parameterised insert are all SQL. The comment inside the test about the table being emptied and refilled is the one that would become false, so I rewrite it. It now says the table is dropped and recreated and why the columns are nvarchar. I add a note on InsertThread explaining why a plain literal would lose the text even with an nvarchar column, so that the reason for parameters is not lost later.

In the end the first test runs on SQL Server, builds its index from the Chinese text exactly as written, and fails with a clear message at the table read-back if the text is ever mangled again. The new checks pin three things: the subjects read back from the table, the body of thread 4 read back from the index, and thread 3 being findable by its all-Chinese subject. Every existing assertion keeps its meaning and its values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -29,15 +30,21 @@
         [Fact]
         public void InitializeIndex_ThenSearch_FindsChineseAndEnglishKeywords_PagedSortedAndHighlighted()
         {
-            // The table is emptied and refilled, so the index is built from exactly these four
-            // rows.
-            Execute("create table if not exists TestThreads (ThreadID int primary key, Subject varchar(256), Body varchar(2000), PostDate datetime)");
-            Execute("delete from TestThreads");
+            // The table is dropped and created again, so the index is built from exactly these
+            // four rows, and a table left by an earlier run with other column types does not
+            // survive. Subject and Body are nvarchar: a varchar column keeps only what the
+            // database collation's code page can hold, and Chinese text comes back as '?'.
+            Execute("if object_id(N'TestThreads', N'U') is not null drop table TestThreads");
+            Execute("create table TestThreads (ThreadID int primary key, Subject nvarchar(256), Body nvarchar(2000), PostDate datetime)");
             // Sorted newest first by PostDate, the rows go 4 (April), 2 (March), 3 (February), 1
             // (January).
-            Execute("insert into TestThreads values (1, '中文全文搜索', '讨论中文分词和 Lucene search', '2026-01-01'), " +
-                "(2, 'Lucene search engine', 'indexing and searching text', '2026-03-01'), " +
-                "(3, '天气预报', '明天下雨', '2026-02-01'), (4, '全文搜索的索引', 'search index of 中文', '2026-04-01')");
+            InsertThread(1, "中文全文搜索", "讨论中文分词和 Lucene search", new DateTime(2026, 1, 1));
+            InsertThread(2, "Lucene search engine", "indexing and searching text", new DateTime(2026, 3, 1));
+            InsertThread(3, "天气预报", "明天下雨", new DateTime(2026, 2, 1));
+            InsertThread(4, "全文搜索的索引", "search index of 中文", new DateTime(2026, 4, 1));
+            // The rows read back exactly as written, so nothing below rests on text the database
+            // has already turned into question marks.
+            Assert.Equal(new[] { "中文全文搜索", "Lucene search engine", "天气预报", "全文搜索的索引" }, ReadSubjects());
 
             var manager = new TestThreadSearchManager();
             // With no index directory, IsIndexFilesExists is false, and Search returns an empty
@@ -52,6 +59,9 @@
             // 中文 occurs in thread 1 (subject and body) and thread 4 (body); thread 3 lacks it.
             Assert.Equal(new[] { 1, 4 }, chinese.Records.Select(t => t.ThreadID).OrderBy(id => id));
             Assert.Contains("<font color=\"#c60a00\">中文</font>", chinese.Records.First(t => t.ThreadID == 1).Subject);
+            // Body is not highlighted, so thread 4's body comes back from the index as it was
+            // written to the table.
+            Assert.Equal("search index of 中文", chinese.Records.First(t => t.ThreadID == 4).Body);
 
             // "Search" is lowered before parsing to match the lowercased fields. It hits threads
             // 1, 2 and 4, so by PostDate descending page 1 holds 4 and 2, and page 2 holds 1.
@@ -64,6 +74,10 @@
             // highlight wraps "search".
             Assert.Contains("<font color=\"#c60a00\">search</font>", firstPage.Records[1].Subject);
 
+            // 天气预报 is all Chinese and shares no word with the other rows, so it finds thread 3
+            // alone.
+            Assert.Equal(new[] { 3 }, manager.Search("天气预报", 1, 10, false).Records.Select(t => t.ThreadID));
+
             // An empty keyword leaves the BooleanQuery without clauses, and that matches nothing.
             Assert.Equal(0, manager.Search(string.Empty, 1, 10, false).TotalRecords);
         }
@@ -102,6 +116,39 @@
                 connection.Open();
                 new SqlCommand(sql, connection).ExecuteNonQuery();
             }
+        }
+
+        private static void InsertThread(int threadID, string subject, string body, DateTime postDate)
+        {
+            // Parameters carry the text as nvarchar; a plain '...' literal would be converted to
+            // the code page before it reached the column, with the same loss as a varchar column.
+            using (var connection = new SqlConnection(InstalledSite.ConnectionString))
+            {
+                connection.Open();
+                using (var command = new SqlCommand("insert into TestThreads (ThreadID, Subject, Body, PostDate) values (@ThreadID, @Subject, @Body, @PostDate)", connection))
+                {
+                    command.Parameters.Add("@ThreadID", SqlDbType.Int).Value = threadID;
+                    command.Parameters.Add("@Subject", SqlDbType.NVarChar, 256).Value = subject;
+                    command.Parameters.Add("@Body", SqlDbType.NVarChar, 2000).Value = body;
+                    command.Parameters.Add("@PostDate", SqlDbType.DateTime).Value = postDate;
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        private static IList<string> ReadSubjects()
+        {
+            var subjects = new List<string>();
+            using (var connection = new SqlConnection(InstalledSite.ConnectionString))
+            {
+                connection.Open();
+                using (SqlDataReader dr = new SqlCommand("select Subject from TestThreads order by ThreadID", connection).ExecuteReader())
+                {
+                    while (dr.Read())
+                        subjects.Add((string)dr["Subject"]);
+                }
+            }
+            return subjects;
         }
 
         public class TestThread
